The History tab's large viewer is only tested stepping one way, toward newer renders, and with just one comparison mode. Nothing checks that a step actually lands on the right render, that stepping back toward older ones works, or that the chosen comparison survives a step. These are all regressions a user would notice while browsing history.

The single test in this class walks one long path through the History tab. It opens the render made elsewhere with "Press #6" and checks the viewer's title, "prilalor — a render from elsewhere". It zooms, picks "Side by side" and then presses ← once. After that step it only checks the "2 of " label and the presence of LargeViewerStrip:Drawable. So the test would pass even if ← opened the wrong render, as long as that render had a strip. It never presses →. "Result only" appears only inside the expected picker text, and no assertion follows a compare mode past a step.

I see two things to do. The first is small. After the ← step, I check that the title now names the brick house prompt typed earlier in the same test. That ties the step to a specific render instead of a generic layout. The second is a separate fact that sets up the same history: a render from elsewhere, then two variations, with the same tile and control positions so #6 and #5 still mean what they mean in the first test. It picks "Result only" on the oldest render, steps ← and then →, and checks the title and the picker after each step. I could add these steps to the end of the existing test, but that test already ends by closing the viewer and using the tile menu. Stretching it further would make a failure harder to trace. A fresh panel also keeps the comparison state free of the earlier "Side by side" pick.

The new fact uses a different prompt, "a stone bridge", and a different elsewhere description, "an older render from elsewhere". That keeps its expected titles from matching anything left over in the shared render service collection. It still waits for the elsewhere render's PNG to land in the results cache before stepping, as the first test does. Otherwise the → step could race the download. I deliberately do not click the variation strip here, because the strip sits at #11 only on renders that have variations.

Take "Pick #5 \"Result only\"" on the elsewhere render. Today no line checks what follows. With the new fact, the picker must read "[Slider | *Result only | Side by side]". After "Press ←" the dump must contain "\"prilalor — a stone bridge\"" and the same picker text. After "Press →" it must contain "\"prilalor — an older render from elsewhere\"" and the picker again. In the existing test, the ← step must now also show "\"prilalor — a brick house\"".

@@ -29,6 +29,7 @@
 
         // One step newer is a variation: the strip under it holds both, and picks the other.
         var variation = rhino.Type("Press ←", "Inspect");
+        Assert.Contains("\"prilalor — a brick house\"", variation);
         Assert.Contains("Label \"2 of ", variation);
         Assert.Contains("LargeViewerStrip:Drawable", variation);
         Assert.Contains("Label \"1 of ", rhino.Type("Click #11 160,20", "Inspect"));
@@ -39,4 +40,27 @@
         rhino.Type("Close", "Pick #3 Render", "Type Prompt \"something else\"", "Pick #3 History", "RightClick #4", "Press \"Use these settings\"");
         Assert.Contains("(Value=a brick house)", rhino.Type("Inspect"));
     }
+
+    [Fact]
+    public async Task LargeViewerStepsBothWaysAndKeepsTheChosenComparison()
+    {
+        // The same history as above: a render from elsewhere, then two variations made here.
+        var (elsewhere, _) = await StandIn.RenderedAsync("an older render from elsewhere");
+        using var rhino = PanelRenderTests.SignedInPanel();
+        rhino.Type("Type Prompt \"a stone bridge\"", "Pick Variations 2", "Press \"Render 2\"");
+        Assert.True(rhino.Until("[progress] Rendering on prilalor done", 90));
+        rhino.Type("Pick #3 History");
+        Assert.Contains("ImageTile:Drawable (Image=", rhino.TypeUntil("Inspect", "ImageTile:Drawable (Image="));
+        Assert.Contains("\"prilalor — an older render from elsewhere\"", rhino.Type("Press #6", "Inspect"));
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(rhino.Home, "data", "prilalor", "cache", "results", elsewhere + ".png")), 30_000));
+
+        // Result only, chosen on the oldest render, stays chosen one step newer and one step back.
+        Assert.Contains("[Slider | *Result only | Side by side]", rhino.Type("Pick #5 \"Result only\"", "Inspect"));
+        var newer = rhino.Type("Press ←", "Inspect");
+        Assert.Contains("\"prilalor — a stone bridge\"", newer);
+        Assert.Contains("[Slider | *Result only | Side by side]", newer);
+        var older = rhino.Type("Press →", "Inspect");
+        Assert.Contains("\"prilalor — an older render from elsewhere\"", older);
+        Assert.Contains("[Slider | *Result only | Side by side]", older);
+    }
 }
